Applying a delta package overwrites each patch file with its result as it goes. If one patch in the package is damaged or does not match the installed file, the apply reports failure, but the extracted folder is already ruined: earlier files hold finished binaries, the failing one is truncated, later ones are still patches. That folder can be neither used nor patched again.

When any patch in a package cannot be applied, every file in the extracted folder should keep the content it had before, with no stray files left behind. Successful updates should give the same files as today.

The helper takes an extracted delta package and turns it into full files in place. For each file that has a counterpart in the source folder, it reads the patch into memory, calls File.Create on patchDestPath, and lets BinaryPatch.Apply write the result into that stream. Since Apply passes the patch folder as the output folder too, patchDestPath is the patch file itself. The existing comment says as much, and gives it as the reason for reading the bytes first.

That read protects the data only while the process is working on that one file. File.Create truncates the patch on disk before anyone knows whether it can be applied. If BinaryPatch.Apply then throws, the in-memory copy goes away with the exception and the file on disk holds whatever was written so far, possibly nothing. Files handled earlier in the loop have already been replaced by their results, so the folder as a whole is a mixture.

Take a package with a.dll, b.dll and c.dll, all present in the source folder and processed in that order, where the patch for b.dll is damaged. Today a.dll ends up as the finished binary, b.dll is truncated (zero bytes if the patcher rejects it before writing), c.dll is still a patch, and Apply returns false. With the new lines the results for a.dll and b.dll go to a.dll.patched.tmp and b.dll.patched.tmp, the exception on b.dll stops the run before anything is promoted, both temporary files are deleted, and all three files still hold their patch bytes. Apply still returns false.

The mixture matters most on a second attempt. ComponentUpdaterBase calls Apply with the current installation path and the new installation path and branches on a false result. Whether it extracts the package afresh before trying again still has to be checked. If it does not, a second run today reads the finished a.dll as if it were a patch and fails there, even if the first failure came from a passing condition such as a source file being briefly locked. With the folder untouched, the second run starts from the same input as the first.

So I split the work into two phases. StagePatchedFiles keeps the existing loop but writes each result beside its destination under a suffix, and ApplyPatch promotes the staged files only after the whole loop has finished. Staging and promoting one file at a time would be smaller and would save b.dll in the example, but a.dll would already be converted when b.dll fails, so the folder would still be mixed. The promotion has to wait for the last patch.

Another way is to restore the original bytes from memory when something fails. That means holding every patch in the package at once and writing to the folder again in the middle of an error, which is a poor moment to depend on more writes. A separate staging directory is also possible, but under the system temp path it may sit on another volume, where promotion becomes a copy that can stop halfway. Staging next to the destination keeps the final step a replacement within one folder.

For that step I use File.Replace when the destination exists, which it always does while the output folder is the patch folder. It swaps the content in and keeps the destination's own attributes, much as rewriting the file does now. I pass true for ignoring metadata errors, because a failure to merge access rules should not sink an otherwise good update. The outDir parameter allows for a different folder, where the destination may not exist yet, so the helper falls back to File.Move there.

Cleanup belongs in a finally block. The destination is recorded before the staged file is created, so a half-written result is deleted as well, and File.Delete does nothing for a staged file that has already been promoted or never came into being. If the process is killed, a .patched.tmp file can remain. On the next run it has no counterpart in the source folder, so it is left alone as a patch, and File.Create overwrites it when the same file is staged again. A package that ships a file with exactly that suffix beside its base name would clash, which I consider too unlikely to guard against.

One window remains. If a replacement itself fails partway through promotion, say because a destination is locked or read-only, the files already promoted stay promoted. By then every patch has been applied successfully, so damaged or mismatched patches can no longer cause this. Closing it fully needs backups and a rollback, which I leave out. The price of staging is disk space, since patches and results exist side by side until promotion.

A test should build a source folder and a package with one good and one corrupt patch, and assert that Apply returns false, that every package file is byte for byte what it was, and that no .patched.tmp file remains. The good patch should sort first, so the old behaviour would fail the test. A second case with only good patches should check that the results equal the expected binaries, that a file without a source counterpart is unchanged, and that nothing extra is left. The comments about overwriting and about why the patch is read into memory also need to match the new order of work.

@@ -1,9 +1,10 @@
 /*
  * Turns an extracted delta package into a full file set by applying bsdiff patches in place. Each
  * file in the patch folder is paired with the source file at the same relative path; it is read as
- * a patch against that source file and overwritten with the patched result. Files with no
- * counterpart in the source folder are left as they are. Apply logs any exception and reports it
- * as false.
+ * a patch against that source file and replaced with the patched result. Files with no
+ * counterpart in the source folder are left as they are. Results are staged beside their
+ * destinations and only replace them once every patch has been applied, so a bad patch leaves the
+ * package as it was extracted. Apply logs any exception and reports it as false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class BinaryPatchHelper
     {
+        // Added to a destination path to name the file that holds its result until promotion.
+        private const string StagedSuffix = ".patched.tmp";
+
         public static bool Apply(string sourceDir, string patchDir)
         {
             try
@@ -33,6 +37,28 @@
 
         private static void ApplyPatch(string baseDir, string patchDir, string outDir)
         {
+            var destPaths = new List<string>();
+            try
+            {
+                // No destination is touched until every patch has been applied.
+                StagePatchedFiles(baseDir, patchDir, outDir, destPaths);
+                foreach (var destPath in destPaths)
+                {
+                    PromoteStagedFile(destPath);
+                }
+            }
+            finally
+            {
+                // Promoted files are already gone; this removes what a failed run has staged.
+                foreach (var destPath in destPaths)
+                {
+                    File.Delete(destPath + StagedSuffix);
+                }
+            }
+        }
+
+        private static void StagePatchedFiles(string baseDir, string patchDir, string outDir, List<string> destPaths)
+        {
             // Source paths go into a set so that each patch file can be matched by its relative
             // path.
             var inheritFiles = EnumerateFileRelativePaths(baseDir).ToHashSet();
@@ -43,15 +69,17 @@
                     continue;
                 }
                 
-                // The patch is read fully into memory first, because File.Create below truncates
-                // this same file; Apply passes the patch folder as the output folder too.
+                // The patch is read into memory once and served to the patcher from there; the
+                // file itself stays intact until the staged result is promoted.
                 var patchContent = File.ReadAllBytes(Path.Combine(patchDir, relativePath));
                 var patchDestPath = Path.Combine(outDir, relativePath);
                 var parentDir = Path.GetDirectoryName(patchDestPath);
                 if (parentDir != null)
                 {
                     CreateIfNotExist(parentDir); 
-                    using (var output = File.Create(patchDestPath))
+                    // Recorded before the file is created, so that a partial result is cleaned up.
+                    destPaths.Add(patchDestPath);
+                    using (var output = File.Create(patchDestPath + StagedSuffix))
                     {
                         using (var inputStream = File.OpenRead(Path.Combine(baseDir, relativePath)))
                         {
@@ -80,6 +108,20 @@
             return fi.FullName.Replace(di.FullName, string.Empty).TrimStart('\\', '/');
         }
 
+        private static void PromoteStagedFile(string destPath)
+        {
+            var stagedPath = destPath + StagedSuffix;
+            if (File.Exists(destPath))
+            {
+                // No backup is kept, and a failure to merge attributes or access rules is ignored.
+                File.Replace(stagedPath, destPath, null, true);
+            }
+            else
+            {
+                File.Move(stagedPath, destPath);
+            }
+        }
+
         private static void CreateIfNotExist(string dir)
         {
             var di = new DirectoryInfo(dir);
